The app session helper for the UI tests can only drive the happy path. Every step asserts that the screen shows no error, so a test has no way to check that the app refuses bad input: a wrong password, or a quantity or code it should reject. Such a test fails on the very step it wants to examine. We want the helper to let a test send a line, tap a numbered item, or attempt a sign-in while requiring an error. The error shown must hold a given message, so refusal paths can be tested as easily as successful ones.

Today every input to the app goes through `Do`. It sends the line to the phone stand-in, stores the resulting screen in `Screen`, and then asserts that the screen does not contain the "!! " mark. `Tap` and `Type` both end in `Do`, and `SignIn` is built from two `Type` calls and a `Tap`. So every route into the app carries that assertion. That is right for the steps of a normal flow, where any error means the test should fail at once. It also means the helper has no way to express "this input must be refused".

The gap matters because the failure paths are part of the app's behaviour too. A sign-in with a wrong password, a tap on "[Ingresar]" with an empty field, or an entry with an impossible quantity should produce one of the messages the console program prints after "!!". With the current helper, a test that tries any of these dies inside `Do` with a `DoesNotContain` failure. The test can only tell that some error appeared, not whether it was the right one. A test author could bypass the helper and call the phone directly, but `_phone` is private, and copying the numbering logic of `Tap` into each test would duplicate the helper's job.

What I want is a sibling of `Do` that expects the opposite. It sends the line, requires a line marked with "!! " somewhere on the resulting screen, and requires that line to hold a message the test names. It returns that marked line, so a test can check more of it if it wants. `Screen` still has to be updated in the same way, so a test can inspect the page after the refusal. To keep both methods honest, I pull the shared part, storing `_phone.Input(line)` into `Screen`, into a small private `Send`. `Do` becomes `Send` plus the existing assertion, with the same comment, the same return value and the same failure as before.

For the expecting variant I look for the first line of the screen that contains "!! ". If there is none, I fail with `Assert.True` and a message that quotes the input and the whole screen. A bare "expected not null" would tell the reader nothing about what the app actually showed. If a marked line exists, `Assert.Contains(message, error)` checks the text. I match on the message rather than the whole line on purpose. The part before the message is the marker, and perhaps more formatting from the console program that I would rather not pin in every test. A substring is enough to tell one refusal from another.

The numbered-item helpers need the same choice. `Tap` computes the number as `Line(text).Substring(0, 4).Trim()` and `Type` repeats that expression. With a third caller coming, I move that expression into a private `Number` and use it in all three places. `Tap` still sends exactly what it sent before. `Type` still sends the number, a space and the value. The doc comment on `Tap` stays true: `Line` still picks the first line whose third character is a digit and that holds the text, and `First` still throws when nothing matches. The new `TapExpectingError` is `DoExpectingError(Number(text), message)`. I see no need for a typing counterpart yet. Typing a field value probably only stores it, and the refusal comes when the form is submitted by a tap.

Sign-in is the most common refusal a test wants, and it needs more than a tap. `SignIn` fills the email with the given address, fills the password with the shared `Password`, taps "[Ingresar]", and asserts the screen starts with "== PanelControl". I factor the two `Type` calls into a private `FillCredentials(email, password)`, which `SignIn` calls with `Password`, so it keeps its behaviour and signature. The new `SignInExpectingError(email, password, message)` fills the credentials with whatever password the test gives and taps "[Ingresar]" through `TapExpectingError`. It then also asserts that the screen does not start with "== PanelControl". An app that printed an error but still let the user in would be a real defect, and that check catches it. It returns the error line, like the other expecting methods.

I keep `SignIn`'s own signature rather than adding a password parameter to it. `SignIn` means "this must succeed" and the new method means "this must fail". Keeping them apart makes each test read as what it claims. It also avoids a `SignIn` call with a bad password that fails on the `Do` assertion with a confusing message.

Take the entry test that types "250" into a quantity prompt with `app.Do("250")`. Suppose some other test wants to check that a negative or excessive quantity is refused, and the app answers with a screen holding a line like "!! " followed by a complaint about the quantity. Today, `Do("-1")` fails with a `DoesNotContain` on "!! " and the test cannot go further. With the new helper, `DoExpectingError("-1", "Cantidad")` passes if the marked line holds that word. It fails with a clear message if the app accepted the input and showed no marked line. For sign-in, `SignInExpectingError(AppSession.Operario, "wrong", someMessage)` types both fields through `Do`, which must still show no error, and sends the number of the "[Ingresar]" line. It then passes only if an error holding `someMessage` appears and the page is not PanelControl. `SignIn(AppSession.Operario)` still reaches PanelControl exactly as now.

Some edge cases. If the app shows several marked lines, I take the first. That matches how `Line` takes the first matching numbered line, and a test that cares about a later one can still read `Screen`. If the message is empty, `Assert.Contains` passes for any marked line, which is a reasonable way to say "any refusal". The typing steps inside `SignInExpectingError` still go through `Do`. An error that appeared only while typing would therefore fail there, which is the right place to blame. `Start` keeps its own check of `_phone.Errors` untouched, since refusals at start-up are never expected.

Nothing changes for the current callers. `OpenSection`, `Tap`, `Type`, `Do`, `Line`, `Page`, `Stock` and `Post` keep their signatures and results. The entry, stock and sign-in tests that use them get the same screens and the same assertions. The new members are public because tests must call them by name. `Send`, `Number` and `FillCredentials` stay private.

A test of the helper itself should pin down three things. A wrong password produces a marked line and leaves the app off PanelControl. `DoExpectingError` fails when the app shows no error. A normal `SignIn` afterwards in the same collection still works, so the shared server state is not disturbed by the refused attempt.

@@ -90,13 +90,30 @@
 
         public string Do(string line)
         {
-            Screen = _phone.Input(line);
+            Send(line);
             // A screen that carries the "!! " mark fails the step that produced it.
             Assert.DoesNotContain("!! ", Screen);
             return Screen;
         }
 
         /// <summary>
+        /// Sends a line that the app must refuse: the screen it produces must carry the "!! " mark,
+        /// and the first marked line must hold the message given. Returns that marked line, so a
+        /// test can check it further.
+        /// </summary>
+        public string DoExpectingError(string line, string message)
+        {
+            Send(line);
+            var error = Screen.Split('\n').FirstOrDefault(l => l.Contains("!! "));
+            // No marked line at all fails the step as surely as a marked line with another message.
+            Assert.True(error != null, "Expected an error for \"" + line + "\", but the screen showed none:\n" + Screen);
+            Assert.Contains(message, error);
+            return error;
+        }
+
+        private void Send(string line) => Screen = _phone.Input(line);
+
+        /// <summary>
         /// The first numbered line that holds the text.
         /// </summary>
         public string Line(string text) => Screen.Split('\n').First(l => l.Contains(text) && l.Length > 4 && char.IsDigit(l[2]));
@@ -106,20 +123,47 @@
         /// first four characters, trimmed, are the number sent, and First throws when no line
         /// matches.
         /// </summary>
-        public void Tap(string text) => Do(Line(text).Substring(0, 4).Trim());
+        public void Tap(string text) => Do(Number(text));
+
+        /// <summary>
+        /// Taps like Tap, but the app must answer with an error that holds the message given;
+        /// returns the marked line.
+        /// </summary>
+        public string TapExpectingError(string text, string message) => DoExpectingError(Number(text), message);
 
         /// <summary>
         /// The line's number, a space, then the value, as one input line.
         /// </summary>
-        public void Type(string field, string value) => Do(Line(field).Substring(0, 4).Trim() + " " + value);
+        public void Type(string field, string value) => Do(Number(field) + " " + value);
+
+        private string Number(string text) => Line(text).Substring(0, 4).Trim();
 
         public void SignIn(string email)
         {
-            Type("«Email»", email);
-            Type("«Contraseña»", Password);
+            FillCredentials(email, Password);
             Tap("[Ingresar]");
             // A successful sign-in must land on PanelControl; any other page fails here.
             Assert.StartsWith("== PanelControl", Screen);
+        }
+
+        /// <summary>
+        /// Tries to sign in with the email and password given and requires the app to refuse with
+        /// an error that holds the message; the app must not reach PanelControl. Returns the marked
+        /// line.
+        /// </summary>
+        public string SignInExpectingError(string email, string password, string message)
+        {
+            FillCredentials(email, password);
+            var error = TapExpectingError("[Ingresar]", message);
+            // A refused sign-in that still lands on PanelControl fails here.
+            Assert.False(Screen.StartsWith("== PanelControl"), "A refused sign-in must not land on PanelControl:\n" + Screen);
+            return error;
+        }
+
+        private void FillCredentials(string email, string password)
+        {
+            Type("«Email»", email);
+            Type("«Contraseña»", password);
         }
 
         /// <summary>
